The pieces that settlement layouts place, such as the heart, the bounty board and the camp totem, can be taken down by any player with a hammer, though nobody can build them again. They should stay standing, while the player's own banner remains removable.

Create gives every settlement object a bare Piece and sets only its m_name. In the game, a Piece starts with m_canBeRemoved true, so the hammer's remove action accepts it like any wall or bench. That is right for the banner a player raises, but the same default also covers what the layouts place: the heart, the hall banner, the bounty board, the totem, the building site and its chest. These have no build table entry, so once one is dismantled a player has no way to set it back, and the part of the module that works through its component probably stops for that settlement.

The method already knows which kind it is making. A PieceConfig in hammer means the piece is offered to players; null means it only goes to PrefabManager. I use that same distinction to clear m_canBeRemoved rather than repeating the flag in each creation call, where the next layout piece could easily miss it. Setting it before parts(go) runs also leaves room for a piece's own setup to decide otherwise.

Take the heart, created with hammer null: today its Piece keeps m_canBeRemoved true and the hammer deletes it; with the change the flag is false and the hammer refuses. For the player's banner hammer is not null, so the flag is left at true and it can still be dismantled. The haven banner cloned from it should inherit that, which is worth checking in game. The flag governs only hammer removal, so the camp totem can still be brought down by damage through its WearNTear.

The flag belongs to the prefab, not to saved object data, so settlements already standing should pick it up when they load. SettlementsModule43 calls CreateAll without arguments and needs nothing new. A test should pin m_canBeRemoved as false on each layout prefab and true on the player's banner, and an in-game check should confirm the totem still falls to attacks.

@@ -13,7 +13,8 @@
     /// The settlement's own pieces: those the layouts place (the heart, the mead hall banner, the
     /// bounty board, the clanless camp's totem, the building site and its chest) and the player's
     /// banner, raised with the hammer. Each is a networked piece carrying the component its part of
-    /// the module works through.
+    /// the module works through. Only the player's banner comes down with the hammer again: what a
+    /// layout has placed stays, since no build table offers it and no player could set it back.
     /// </summary>
     internal static class SettlementPieces
     {
@@ -54,13 +55,18 @@
         }
 
         /// <summary>With a piece config the piece goes to its build table, as the haven banner
-        /// cloned from it does.</summary>
+        /// cloned from it does, and its builder may take it down. Without one it is a layout's
+        /// piece, which the hammer must leave standing.</summary>
         private static void Create(string name, Action<GameObject> parts, PieceConfig hammer = null)
         {
             try
             {
                 GameObject go = PrefabManager.Instance.CreateEmptyPrefab(name, true);
-                go.AddComponent<Piece>().m_name = name;
+                Piece piece = go.AddComponent<Piece>();
+                piece.m_name = name;
+                // A piece starts out removable. This stops the hammer only: damage goes its own
+                // way, so the camp totem still falls through its WearNTear.
+                if (hammer == null) piece.m_canBeRemoved = false;
                 parts(go);
                 if (hammer != null) VgRegister.AddPiece(new CustomPiece(go, false, hammer), "guard_stone");
                 else PrefabManager.Instance.AddPrefab(go);
